When every pooled copy is in use, GetNextClone makes an extra copy that the pool then forgets. Once that copy goes inactive it is never handed out again, so each later burst creates more objects and leaves them in the scene. Extra copies should become full members of the pool: handed out active like the others, living under the pool object, reused once inactive, and included in CountInactiveClones, whose result may therefore exceed poolCount. The configured poolCount stays as set, and a pool that never runs out should behave as it does now.

GetNextClone has three outcomes today. It takes the slot at currentAvailableClone if that copy is inactive, otherwise it scans from slot 0 for the first inactive copy, and if neither finds one it instantiates a fresh copy and returns it. The first two hand out something the pool knows. The third does not: the comment there says plainly that the new copy is neither stored nor parented.

That would be harmless if the extra copy were meant to be thrown away, but the code sets recycle to true on it, exactly as it does for the pooled ones. I take that flag to mean that mini_spidey_controls probably deactivates the object when it is finished instead of destroying it. For a pooled copy this is how a slot becomes free again. For an extra copy it means an inactive object that no slot refers to, so nothing here can ever return it a second time.

The cost builds up with use. spider_controls asks for clones up to four at a time, clone1 through clone4, so a pool that is a little too small can overflow on volley after volley. Pooling exists to avoid repeated Instantiate calls, and in this state it repeats them and keeps the leftovers as well.

A concrete case is poolCount 2 with four requests in a row. Today the first returns slot 0 and moves the cursor to 1, and the second returns slot 1 and wraps the cursor to 0. The third and fourth find both slots active, scan to the end and instantiate untracked copies. When all four go inactive, only slots 0 and 1 can be found, so the next four requests instantiate two more. Three such rounds create six extra objects on top of the original two.

With the pool adopting the extras, the third request puts its copy in slot 2 and the fourth puts its copy in slot 3. After all four go inactive, the next round walks slots 0, 1, 2 and 3 with no Instantiate at all. The number of copies settles at the largest number ever in use at once, which is the bound I want.

I considered clearing recycle on the extra copies so that they might destroy themselves. That rests on what mini_spidey_controls does with a false value, which would have to be checked, and it would still pay for an Instantiate on every overflow. Refusing to hand out a copy when the pool is full is worse, because spider_controls asks for several clones in succession and today always gets an object back. Growing keeps that promise and uses the deactivation the pool already depends on.

Growth makes poolCount the wrong bound in the places that use it after Start. Suppose a pool of 4 has grown to 5 slots. Taking slot 3 under the present comparison would wrap the cursor to 0, and the scan, which stops at poolCount, would never look at slot 4. Both checks therefore have to follow the length of poolObjects. I leave poolCount itself alone, since it is a public setting for the starting size and rewriting it at run time would muddle that meaning.

The code that hands out a slot is written out twice today, once for the cursor hit and once inside the scan, and adopted copies would need it a third time. I prefer one private helper that advances the cursor, activates the copy, sets recycle and returns it. The two cursor rules are equivalent already, because in the first branch x equals currentAvailableClone, so incrementing the cursor and assigning x plus one give the same value. Creation is shared in the same way: Start and the growth path both need a copy at cacheArea parented to pool, and only Start then deactivates it.

For storage I extend the array by one slot per overflow. A list would also work, but poolObjects is already an array indexed everywhere, and the copy of a short array is small next to the Instantiate that accompanies it. System.Array.Resize does the job. It needs the full name, because the file imports both System and UnityScript.Lang, and the latter has an Array type too, so the bare name would be ambiguous.

Order matters inside the growth step. If the array were extended first and Instantiate then failed, the last slot would hold null and a later scan would trip over it when reading activeSelf. Creating the copy first and only then resizing avoids that. In Start, the parent is now assigned just before the copy is stored and deactivated, where today it comes just after. The copy still ends up inactive, under pool and in its slot.

Handing out the newest slot goes through the same helper, so the cursor wraps to 0 after growth. Today an overflow leaves the cursor where it was. In the poolCount 2 case both give 0, but if the cursor sat on slot 2 of a full pool of 4, the next search would now begin at slot 0. That can alter which of several identical copies comes back first, never whether a free one is found, since the scan still covers every slot. The helper also calls SetActive(true) on the new copy, which does nothing for an ordinary prefab and makes sure that one saved inactive is handed out active like the rest.

Callers will notice one difference in CountInactiveClones. It walks the children of pool, so adopted copies are counted as soon as they go inactive without any change to its loop. In the poolCount 2 example it gives 4 after the first burst, assuming no other inactive children, where today it gives 2. spider_controls stores this number in numOfAvailableClones, and the larger figure is the honest one, because those copies really can be handed out. Being children of pool also means the extras now follow that object if it moves or is destroyed, as the original copies do.

Some things deliberately stay as they are. matchFound still ends false when no inactive slot was found, and x keeps its present values on the cursor and scan paths, since both are public fields. A pool with poolCount 0 still fails on its first request, because the cursor slot is read before anything else. That is a configuration question separate from losing copies. The pool also never shrinks: releasing idle copies would need a policy about when, and nothing here suggests one.

A test should fill a pool of 2, request two more, deactivate all four and check that the next four requests return the same four objects. It should also check that CountInactiveClones gives 4 in between, that poolCount still reads 2, and that every returned object is active with recycle set. A second case should free only the last adopted slot while the cursor points elsewhere, which exercises the scan beyond the starting size. A third should stay within the starting size and confirm that the order of slots and the wrap to 0 are the same as now.

@@ -1,10 +1,11 @@
 /*
- * Keeps poolCount copies of prefabToPool under this object and hands them out one at a time. Start
- * parks the copies, inactive, at cacheArea. GetNextClone takes the cursor slot when free,
+ * Keeps copies of prefabToPool under this object and hands them out one at a time. Start parks
+ * poolCount copies, inactive, at cacheArea. GetNextClone takes the cursor slot when free,
  * otherwise the lowest free slot, activates it, sets recycle on its mini_spidey_controls component
- * and returns it. It creates an untracked copy only when every slot is active. CountInactiveClones
- * counts the inactive children of pool, which after Start are the pooled copies plus any other
- * children of this object.
+ * and returns it. When every slot is active it hands out a new copy in a new slot, so the pool
+ * grows to the largest number of copies in use at once. It never shrinks. CountInactiveClones
+ * counts the inactive children of pool, which after Start are the pooled copies, later ones
+ * included, plus any other children of this object.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
 {
     public GameObject prefabToPool;
 
+    // Number of copies made by Start. The pool can grow past it, but this value stays as set.
     public int poolCount;
 
     [HideInInspector]
@@ -57,10 +59,9 @@
         pool = (Transform)GetComponent(typeof(Transform));
         while (x < poolCount)
         {
-            poolObj = (GameObject)Instantiate(prefabToPool, cacheArea, Quaternion.identity);
+            poolObj = CreateCopy();
             poolObjects[x] = poolObj;
             poolObj.SetActive(false);
-            poolObj.transform.parent = pool;
             x++;
         }
         inactiveClones = 0;
@@ -74,42 +75,64 @@
         if (matchFound)
         {
             x = currentAvailableClone;
-            // Wraparound example: with poolCount 4 and cursor 3 free, slot 3 is returned and the
-            // cursor becomes 0.
-            if (currentAvailableClone == poolCount - 1) currentAvailableClone = 0;
-            else currentAvailableClone++;
-            poolObjects[x].SetActive(true);
-            ((mini_spidey_controls)poolObjects[x].GetComponent(typeof(mini_spidey_controls))).recycle = true;
-            clone = poolObjects[x];
+            clone = TakeSlot(x);
         }
         else if (poolObjects[currentAvailableClone].activeSelf)
         {
             matchFound = false;
             x = 0;
-            while (x < poolCount && !matchFound)
+            while (x < poolObjects.Length && !matchFound)
             {
                 if (!poolObjects[x].activeSelf)
                 {
                     matchFound = true;
-                    if (x == poolCount - 1) currentAvailableClone = 0;
-                    else currentAvailableClone = x + 1;
-                    poolObjects[x].SetActive(true);
-                    ((mini_spidey_controls)poolObjects[x].GetComponent(typeof(mini_spidey_controls))).recycle = true;
-                    clone = poolObjects[x];
+                    clone = TakeSlot(x);
                 }
                 x++;
             }
         }
         if (!matchFound)
         {
-            // Reached only after the scan finds no inactive slot. The new copy is not stored or
-            // parented, so CountInactiveClones never sees it.
-            clone = (GameObject)UnityEngine.Object.Instantiate(prefabToPool, cacheArea, Quaternion.identity);
-            ((mini_spidey_controls)clone.GetComponent(typeof(mini_spidey_controls))).recycle = true;
+            // Reached only after the scan finds no inactive slot. The new copy keeps its slot, so
+            // it is found again once it goes inactive.
+            clone = TakeSlot(AddSlot());
         }
         return clone;
     }
 
+    // Hands out the copy in the given slot and moves the cursor to the slot after it.
+    private GameObject TakeSlot(int slot)
+    {
+        // Wraparound example: with 4 slots, taking slot 3 moves the cursor to 0.
+        if (slot == poolObjects.Length - 1) currentAvailableClone = 0;
+        else currentAvailableClone = slot + 1;
+        GameObject taken = poolObjects[slot];
+        taken.SetActive(true);
+        ((mini_spidey_controls)taken.GetComponent(typeof(mini_spidey_controls))).recycle = true;
+        return taken;
+    }
+
+    // Makes one copy at cacheArea, under pool. The caller puts it in a slot.
+    private GameObject CreateCopy()
+    {
+        GameObject copy = (GameObject)Instantiate(prefabToPool, cacheArea, Quaternion.identity);
+        copy.transform.parent = pool;
+        return copy;
+    }
+
+    // Puts a new copy in a new slot at the end of poolObjects and returns the index of that slot.
+    private int AddSlot()
+    {
+        // The copy is made before the array changes, so a failed Instantiate leaves no empty slot.
+        GameObject added = CreateCopy();
+        int slot = poolObjects.Length;
+        // Written in full because UnityScript.Lang has an Array type as well.
+        System.Array.Resize(ref poolObjects, slot + 1);
+        poolObjects[slot] = added;
+        return slot;
+    }
+
+    // Copies from AddSlot are children of pool too, so the result can exceed poolCount.
     public virtual int CountInactiveClones()
     {
         // Cleared first so a call never adds to the previous result.
